Callers can enable or disable a window's close button, but they cannot ask which state it is in. Code that wants to block closing for a while and then put things back has to keep its own flag, which can drift from the real window. Please let callers find out whether the close button of a given window is currently enabled, without altering the window's menu state. A window with no Close item should count as not enabled. Existing calls must behave as before.

EnableCloseWindowButton is a one-way street. It fetches the window menu, sets the SC_CLOSE item to MF_ENABLED or MF_GRAYED, and drops the result of EnableMenuItem. Nothing public here reports the state the item is in. The two explorer views that call the method each pass a window handle and a boolean, so if one of them ever needs to know whether closing is already blocked, it has to remember what it last asked for. That memory goes wrong as soon as something else changes the same menu.

The state already lives in the menu, so I want to read it from there. EnableMenuItem does return the previous state, and handing that back from EnableCloseWindowButton is tempting. But then the only way to learn the state is to change it first, which is the wrong shape for a question and could briefly unblock a button that should stay blocked. A tracked boolean in this static class would be worse, because it would need an entry per window and would miss changes made elsewhere. The user32 function GetMenuState answers exactly this question, so I declare it beside the other two imports and build IsCloseWindowButtonEnabled on it.

The query passes false for Revert, as the existing method does, so it looks at the window's own menu and does not reset it. The lookup goes by command identifier, and I name MF_BYCOMMAND for that argument, since a bare zero or MF_ENABLED there would mislead. I declare the return type as int to match EnableMenuItem, which lets the missing-item result be compared as -1 instead of as a large unsigned number.

Two bits matter when reading the state. MF_GRAYED is what this class sets, but other code could set MF_DISABLED alone, which leaves the item looking normal yet unusable. Testing both bits gives the right answer in either case. Take a window whose close button has just been switched off: today a caller gets nothing back from the class, while the new query sees a state with bit 1 set, masks it with 3, gets a nonzero value and returns false. After switching it on again the two bits are clear, the masked value is 0 and the query returns true.

The remaining case is a window with no Close item, or a handle that yields no menu. GetMenuState then gives -1. Masking -1 with 3 gives 3, so the answer would come out false by accident, but I check for the value explicitly so that the outcome is a decision and survives a later change to the mask. False is the sensible reading, because such a window offers no usable close button. The price is that a caller cannot tell a missing item from a greyed one, and I state that in the documentation of the return value.

EnableCloseWindowButton keeps its signature and its body, so the views need no change. A test should create a real window, expect true at first, switch the button off and expect false, then switch it on and expect true. It should also call the query twice in a row while the button is off, to pin down that asking does not restore the menu, and pass IntPtr.Zero to confirm that the result is false.

@@ -16,6 +16,14 @@
         internal const int MF_GRAYED = 0x00000001;
         internal const int MF_ENABLED = 0x00000000;
         internal const int MF_DISABLED = 0x00000002;
+        /// <summary>
+        /// Looks a menu item up by its command identifier.
+        /// </summary>
+        internal const int MF_BYCOMMAND = 0x00000000;
+        /// <summary>
+        /// Returned by GetMenuState when the menu item does not exist.
+        /// </summary>
+        internal const int MENU_ITEM_NOT_FOUND = -1;
 
         /// <summary>
         /// Function GetSystemMenu for a given window handle.
@@ -37,6 +45,16 @@
         static extern int EnableMenuItem(IntPtr tMenu, int targetItem, int targetStatus);
 
         /// <summary>
+        /// Retrieves the state flags of a menu item without changing them.
+        /// </summary>
+        /// <param name="tMenu">Specifies the menu the item belongs to, as returned from the GetSystemMenu function.</param>
+        /// <param name="targetItem">Specifies the menu item to look up, as determined by the lookupFlags parameter.</param>
+        /// <param name="lookupFlags">MF_BYCOMMAND if targetItem is a command identifier.</param>
+        /// <returns>Returns the MF_ state flags of the item, or -1 when the item does not exist.</returns>
+        [DllImport("user32.dll")]
+        static extern int GetMenuState(IntPtr tMenu, int targetItem, int lookupFlags);
+
+        /// <summary>
         /// Enables or disables close window button.
         /// </summary>
         /// <param name="windowHandle">Handle to the window passed in.</param>
@@ -51,5 +69,20 @@
             else
                 EnableMenuItem(GetSystemMenu(windowHandle, false), SC_CLOSE, MF_GRAYED);
         }
+
+        /// <summary>
+        /// Tells whether the close window button is currently enabled.
+        /// </summary>
+        /// <param name="windowHandle">Handle to the window passed in.</param>
+        /// <returns>True if the button is enabled; false if it is greyed or disabled, or if the window has no Close item.</returns>
+        public static bool IsCloseWindowButtonEnabled(IntPtr windowHandle)
+        {
+            // Revert false reads the window's own menu and does not reset it.
+            int state = GetMenuState(GetSystemMenu(windowHandle, false), SC_CLOSE, MF_BYCOMMAND);
+            if (state == MENU_ITEM_NOT_FOUND)
+                return false;
+
+            return (state & (MF_GRAYED | MF_DISABLED)) == 0;
+        }
     }
 }
